The query for pending downloads decides for itself when a document has had too many attempts: anything with three or more is left out, and the caller has no say. A company that needs a last round of retries, or a cautious job that wants only documents never tried before, cannot ask for it. Let callers of the download document repository choose the attempt ceiling when they request a package's pending documents, and reject a ceiling below one like the other arguments. Existing calls must keep compiling and keep returning what they return today, with three as the ceiling.

The pending query filters with a literal, Intentos < 3, right beside the check that DescargasExitosas is not 1. The number of rows is already the caller's choice through limite, which defaults to 50, but the attempt ceiling is buried in the SQL text. Once a document reaches three attempts it disappears from this query for good, unless someone rewrites its counter. That is a sensible default, but it is a policy, and a caller may have good reason to want a different one for a given run.

The obvious move is one more optional parameter on the existing method. I avoid it because the class implements IDownloadReqDocument, and that interface probably declares the method with its present parameter list. An optional parameter still changes the signature in C#, so the class would stop satisfying the interface, and any caller passing the cancellation token by position could break as well. So the present signature stays exactly as it is, and a second form takes the ceiling as a required argument called maxIntentos, placed after limite.

Making limite and maxIntentos both required in the longer form keeps overload resolution simple. A call with four arguments, or with a token in fifth position, can only bind to the existing form, because a CancellationToken does not convert to int and the longer form needs its fifth value. A call that supplies two integers after packageId can only bind to the new one. The weak point is that two neighbouring int arguments are easy to swap, so callers would do well to name them; the parameter names are clear enough for that.

There should be one query, not two copies that drift apart. The existing form simply forwards to the longer one with MaxIntentosPorDefecto, a private constant equal to 3, and returns its task directly. Since the body it forwards to is still async, a bad argument still surfaces through the returned task and not at the call itself. The constant also gives the number a name, where before it was only a digit inside a string.

In the SQL the literal becomes @MaxIntentos, bound through the same anonymous object that already carries PackageId and Limite. I prefer that to building the text with the number in it, since parameters are how this query already receives its values. The comparison stays strict, so the argument means the count at which a document stops qualifying, not the last count that is still accepted. The summary has to say so plainly, and the comment above the query, which speaks of 3 as a fixed value, has to be rewritten.

Take two unsuccessful documents in one package, one with Intentos 2 and one with Intentos 3. Under the present lines only the first comes back, whatever the caller passes. With the new lines a call that gives no ceiling still returns only the first, because 3 is forwarded and 3 < 3 is false. A call with maxIntentos 5 returns both, and a call with maxIntentos 1 returns neither, leaving only documents whose counter is 0. A document with DescargasExitosas 1 stays out in every case, and so does one with NULL in either column, because those comparisons are still never true.

A ceiling of zero or less would match nothing for any ordinary counter, and an empty result would look like a package with no work left. I reject it with an ArgumentException in the same style as the limite check, placed just after it so that a call with several bad values still reports the earlier one first. Ordering and the row limit keep their meaning, but a higher ceiling lets more rows compete for the same limite, so some older documents may be cut off.

A test should seed counters of 0, 2, 3 and 4 plus one successful row, and compare the short form with the long form at ceilings of 1, 3 and 5; the short form and 3 must agree exactly. It should also check that 0 throws and names maxIntentos. StorageFacade and StorageQueryFacade both construct this repository, and if they hold it through the interface, the new form probably has to be declared there before they can offer it. That can follow separately, since nothing that exists today depends on it.

@@ -25,6 +25,11 @@
     /// </summary>
     public partial class DownloadReqDocument : IDownloadReqDocument
     {
+        /// <summary>
+        /// Attempt ceiling used for pending documents when the caller does not choose one.
+        /// </summary>
+        private const int MaxIntentosPorDefecto = 3;
+
         /// <summary>
         /// Returns every document row of one package, newest CreatedAt first, whatever its status
         /// or attempt count; an unknown packageId gives an empty sequence, not an error.
@@ -59,9 +64,20 @@
 
         /// <summary>
         /// Returns at most limite documents of one package that are still worth retrying, newest
-        /// first; limite must be at least 1.
+        /// first, with the default attempt ceiling; limite must be at least 1.
         /// </summary>
-        public async Task<IEnumerable<DownloadDocumentEntity>> GetPendingDownloadDocumentAsync(string rfc, Guid companyGuid, int packageId, int limite = 50,
+        public Task<IEnumerable<DownloadDocumentEntity>> GetPendingDownloadDocumentAsync(string rfc, Guid companyGuid, int packageId, int limite = 50,
+            CancellationToken cancellationToken = default)
+        {
+            return GetPendingDownloadDocumentAsync(rfc, companyGuid, packageId, limite, MaxIntentosPorDefecto, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns at most limite documents of one package that have not been downloaded and have
+        /// fewer than maxIntentos attempts, newest first; limite and maxIntentos must be at
+        /// least 1. A document whose Intentos equals maxIntentos is already left out.
+        /// </summary>
+        public async Task<IEnumerable<DownloadDocumentEntity>> GetPendingDownloadDocumentAsync(string rfc, Guid companyGuid, int packageId, int limite, int maxIntentos,
             CancellationToken cancellationToken = default)
         {
             // Verificar si la base de datos existe antes de intentar consultarla
@@ -78,22 +94,24 @@
                 throw new ArgumentException("PackageId debe ser mayor a 0", nameof(packageId));
             if (limite <= 0)
                 throw new ArgumentException("Límite debe ser mayor a 0", nameof(limite));
+            if (maxIntentos <= 0)
+                throw new ArgumentException("MaxIntentos debe ser mayor a 0", nameof(maxIntentos));
 
-            // A row qualifies when Intentos is below 3 and DescargasExitosas is not 1. For
-            // example, Intentos 2 with DescargasExitosas 0 is returned, while Intentos 3 or
-            // DescargasExitosas 1 is skipped. A NULL in either column also drops the row, because
-            // SQL comparisons with NULL are never true.
+            // A row qualifies when Intentos is below maxIntentos and DescargasExitosas is not 1.
+            // For example, with maxIntentos 3, Intentos 2 with DescargasExitosas 0 is returned,
+            // while Intentos 3 or DescargasExitosas 1 is skipped. A NULL in either column also
+            // drops the row, because SQL comparisons with NULL are never true.
             return await _dbFactory.QueryWithCompanyAsync(rfc, companyGuid, async con => {
                 var lsql = @"SELECT DocumentId, Status, MediaType, RateLimite, RateLimiteRemaining,
                          RateLimiteReset, ErrorCode, ErrorMessage, CreatedAt, FechaRequest, Intentos, DescargasExitosas, TamanioTotalBytes  
                          FROM DownloadReqDocument 
                          WHERE PackageId = @PackageId
-                         AND Intentos < 3 and descargasexitosas <>1
+                         AND Intentos < @MaxIntentos and descargasexitosas <>1
                          ORDER BY CreatedAt DESC 
                          LIMIT @Limite";
                 // LIMIT is applied after ORDER BY, so when more rows qualify, the oldest ones are
                 // left out.
-                return await con.QueryAsync<DownloadDocumentEntity>(lsql, new { PackageId = packageId, Limite = limite });
+                return await con.QueryAsync<DownloadDocumentEntity>(lsql, new { PackageId = packageId, Limite = limite, MaxIntentos = maxIntentos });
             }, cancellationToken);
         }
 
